Changing any of the three section colours of a broadcast signal meter bar after it has loaded has no visible effect: the bar keeps its old brush until it is loaded again. A loaded bar should take on new section colours immediately, so theme or colour-setting changes show.

The comment on StableSectionColorProperty states the limitation outright: the section colours reach the brush builder only in OnLoad. The registration below it fits that, since its metadata holds default(Color) and no change callback. A new value is therefore stored in the dependency property and goes no further. If StableSectionColor is green at load and is later set to blue, the property reads blue while the bar is still painted with green.

I want a colour change on a loaded control to pass all three colours to the builder and then refresh the bar. A callback on each colour registration would work, but the builder takes the three colours in one call, so all three callbacks would do the same thing. A single OnPropertyChanged override that recognises the three properties keeps that rule in one place. It calls the base implementation first, so normal property handling is kept, and for any other property it only adds a few reference comparisons.

The IsLoaded condition matters. Property changes can arrive while the control is still being constructed, probably before the builder exists, and there is nothing to repaint at that point anyway. With the condition, setting StableSectionColor to green before load sends nothing, and OnLoad picks the value up as it does today. In the loaded case, going from green to blue hands blue to UpdateBrushColors together with the current warning and caution colours, and UpdateMeterGraphics follows. I call the refresh explicitly because I should not assume the builder announces a colour change itself; if it does, the second refresh is probably harmless. It still has to be checked that the builder accepts new colours while break point updates are running.

Changing all three colours in a row causes three refreshes, the last of which carries the full new set. The comment about OnLoad becomes false and has to be reworded. A test should change each colour on a loaded bar and expect a new brush, and change one before load and expect no builder call until loading.

@@ -160,8 +160,8 @@
 
         #region StableSectionColorProperty
         /// <summary>
-        /// The three section colours reach the brush builder only in OnLoad, so changing them after
-        /// the control has loaded does not alter the brush.
+        /// The three section colours reach the brush builder in OnLoad, and again through
+        /// OnPropertyChanged whenever one of them changes while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty StableSectionColorProperty = DependencyProperty.Register(nameof(StableSectionColor), typeof(Color), typeof(BroadcastSignalMeterBar), new PropertyMetadata(default(Color)));
 
@@ -191,6 +191,24 @@
 			set { SetValue(WarningSectionColorProperty, value);}
 		}
 		#endregion
+
+        /// <summary>
+        /// Re-sends all section colours when one of them changes on a loaded control. Changes made
+        /// while it is not loaded are left for OnLoad to pick up.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isSectionColor = e.Property == StableSectionColorProperty
+                || e.Property == CautionSectionColorProperty
+                || e.Property == WarningSectionColorProperty;
+            if (isSectionColor && IsLoaded)
+            {
+                brushBuilder.UpdateBrushColors(WarningSectionColor, CautionSectionColor, StableSectionColor);
+                UpdateMeterGraphics();
+            }
+        }
 
         private static MeterDisplayType GetMeterDisplayType()
         {
